The decomposition result panel lists the obtained items in whatever order the count table happens to yield them. When a decomposition returns many kinds of material, the same items can appear in a different order from one result to the next, and the largest gains can end up at the bottom. Let whoever sets up the panel choose how the item rows are ordered: as today, by item id, or with the largest gained count first. Ordering must be repeatable when counts are equal, and panels that choose nothing must keep the order they have now.

The item rows come from a plain foreach over `itemCounts`, a `Dictionary<int, int>` from item id to gained count. Nothing between that dictionary and the table decides an order, so the rows follow the dictionary's enumeration. In practice that is probably the order in which ids were first met while the results were totalled, which depends on what was decomposed and in what sequence. The player therefore gets no fixed place to look for a given material, and a big gain can sit below a trivial one.

Which order is best is a layout decision, so I would rather make it a setting on the panel than hard-code one. The class already takes its configuration through `[SerializeField]` private fields, and an enum there gives a dropdown in the inspector with no new API for callers. The screen that uses this panel creates it, calls `SetResultItems()` and then `delayReposition()`, with no arguments, and that stays exactly as it is. A parameter on `SetResultItems` would push a presentation choice into the screen's code for no benefit.

The default matters most for compatibility. `Obtained` is the first enum member, so it has the value 0, and the field is also initialised to it. A prefab saved before the field exists has no stored value for it and ends up with `Obtained`. In that mode the helper copies the dictionary into a list and returns it unsorted, and the copy keeps the enumeration order, so the loop visits the same pairs in the same sequence as it does now. The explicit numbers on the members are there because Unity stores enums as integers, and a later reordering must not silently change what a prefab means.

Suppose the totals enumerate as item 30 with 2, item 12 with 5 and item 45 with 5. Under the present foreach the rows come out as 30, 12, 45. With `Obtained` they still do. With `ItemId` they become 12, 30, 45. With `CountDescending` they become 12, 45, 30: the two fives lead, the lower id goes first between them, and the 2 comes last.

That tie needs care. `List.Sort` is not stable, so comparing counts alone could leave 12 and 45 in either order, which would undermine the point of offering a repeatable order. Falling back to the item id settles it completely, because the ids are dictionary keys and no two pairs share one. The `ItemId` mode needs no tie-break for the same reason. I use `CompareTo` rather than subtracting the counts, so extreme values cannot overflow the comparison.

Item 67 needs no special handling in the helper. The loop already skips that id when it makes table rows, and I leave that check where it is. The pair may land anywhere in the sorted list, and skipping it does not disturb the relative order of the others. `hasOtherItem` is likewise unaffected, since the loop still visits every pair once whatever the mode. An empty dictionary gives an empty list and therefore no rows, as now. I could sort the dictionary's pairs inline before the loop instead, but `SetResultItems` is long already, and a small separate method keeps the ordering rule in one readable place.

One thing still has to be checked outside this class. `tableTargetItemPos` is a `UITable`, and if its own sorting option is turned on in the prefab, the table may rearrange its children when it repositions. The chosen order would then be lost, so a prefab that picks one of the new modes should probably leave the table's sorting off. The class comment at the top also describes the item rows, so it should say that their order comes from the new setting.

A test should pin down all three modes against the same set of totals, including a pair of equal counts and an entry for item 67. It should check that the default yields the dictionary's own sequence, that `ItemId` ascends, that `CountDescending` puts the larger count first with the lower id winning a tie, and that 67 never shows up among the table rows. The gained counts on the rows should match in every mode, since only their sequence is meant to differ.

@@ -3,9 +3,9 @@
  * masterDataManager.smithWork.decompositionData. The ForItem path sums mana from the material
  * items, hides the coin and item widgets and shows one mana row. The other path totals money and
  * per-item counts from the result assets. It adds a mana row, a row for item 67 at the coin
- * position and rows for the remaining items in the item table, then clears the smith work's
- * selections. delayReposition then brings the canvas in, lays out tableMain, waits a frame and
- * runs the fade-in.
+ * position and rows for the remaining items in the item table, ordered by itemRowOrder, then
+ * clears the smith work's selections. delayReposition then brings the canvas in, lays out
+ * tableMain, waits a frame and runs the fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
 
 	[SerializeField]
 	private UISprite spriteFullmoonLine;
+
+	/// <summary>
+	/// Order of the rows in the item table. The values are stored in prefabs, so keep them fixed.
+	/// </summary>
+	public enum ItemRowOrder
+	{
+		Obtained = 0,
+		ItemId = 1,
+		CountDescending = 2
+	}
+
+	[SerializeField]
+	private ItemRowOrder itemRowOrder = ItemRowOrder.Obtained;
 
 	/// <summary>
 	/// Mana gained, added up in SetResultItems and shown with N0 grouping; nothing in
@@ -137,7 +150,7 @@
 				widgetCoin.gameObject.SetActive(value: false);
 			}
 			bool hasOtherItem = false;
-			foreach (KeyValuePair<int, int> item2 in itemCounts)
+			foreach (KeyValuePair<int, int> item2 in GetOrderedItemCounts(itemCounts))
 			{
 				// Every id other than 67 gets a row in tableTargetItemPos, and hasOtherItem
 				// records whether any was made.
@@ -198,6 +211,29 @@
 		tableMain.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Copies the item id to count pairs into a list in the order picked by itemRowOrder.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetOrderedItemCounts(Dictionary<int, int> itemCounts)
+	{
+		// Obtained keeps the dictionary's own order.
+		List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>(itemCounts);
+		if (itemRowOrder == ItemRowOrder.ItemId)
+		{
+			ordered.Sort((KeyValuePair<int, int> a, KeyValuePair<int, int> b) => a.Key.CompareTo(b.Key));
+		}
+		else if (itemRowOrder == ItemRowOrder.CountDescending)
+		{
+			ordered.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+			{
+				// List.Sort is not stable, so equal counts fall back to the item id.
+				int byCount = b.Value.CompareTo(a.Value);
+				return (byCount != 0) ? byCount : a.Key.CompareTo(b.Key);
+			});
+		}
+		return ordered;
+	}
+
 	public void delayReposition()
 	{
 		RsUtil.StartCoroutineSafe(this, delayReposition_());
